The character selector only works while every character fits on its first page. All CHAR_COUNT real buttons are placed in a single row on page 0, and page 1 is always eight dummy slots. With more than eight characters, the extra buttons run off the right edge of the first page into the gap before the dummy page, and the arrows can only ever toggle between two pages. The selector should spread real characters over as many pages as they need, still followed by the dummy page. The arrows should step one page at a time, and the panel should open on the page holding the current character.

Today the panel has two hard-wired pages. CreatePlayerPanel places real button i at xpos + gap * i, where gap is 1.4 and xpos is -4.9. That gives eight slots from -4.9 to 4.9 and no more. The dummy loop always builds exactly eight buttons offset by SCREEN_WIDTH / CAMERA_SCALE. MoveTo knows only two targets: page 1 moves the panel left by that width and page 0 moves it back to the origin. OnLeftClick calls MoveTo(0) and OnRightClick calls MoveTo(1), and _Moved shows the left arrow only on page 1 and the right arrow only on page 0.

The cause is that the layout mixes the slot inside a page with the page itself. The row index i is used as the slot, so nothing wraps. Take CHAR_COUNT of 12. Ids 8 to 11 land at -4.9 + 1.4 * 8 = 6.3 up to -4.9 + 1.4 * 11 = 10.5. That is past the 4.9 edge of the visible row, and no arrow ever brings them into view, because the only other page is the dummy page one full width over. Those characters can't be reached.

I want one idea of a page that both the layout and the navigation use. A page holds SLOTS_PER_PAGE slots, which is eight, matching the eight dummies and the -7.0 / 2.0 centring that is already there. Page n sits n page widths to the right. A real character's page is its id divided by SLOTS_PER_PAGE, and its slot is the remainder. The real pages number (CHAR_COUNT + 7) / 8, with a floor of one so the layout never collapses. One dummy page follows them, so pageCount is that number plus one. I store realPageCount and pageCount as fields, because MoveTo and the arrow logic need the bound and the dummy loop needs the offset.

I keep the trailing dummy page instead of filling the empty slots of the last real page with dummies. With eight or fewer characters, the current screen shows real buttons on page 0, with any unused slots simply empty, and a full page of dummies after it. Filling the gaps would change that look for every current install. Keeping one trailing dummy page means a CHAR_COUNT of eight or fewer gives exactly today's positions. For i below eight, the page term is 0 * pageWidth, so x is still xpos + gap * i. The dummies sit at xpos + gap * i + 1 * pageWidth, the same value as the current xpos + gap * i + SCREEN_WIDTH/CAMERA_SCALE.

The page width gets one small helper that returns the same SCREEN_WIDTH / CAMERA_SCALE expression the code uses today, typed as a float. I am careful here. If both constants are integers, the present code divides as integers. The helper keeps that same division, so the width cannot drift by a fraction. Negating after dividing, which the new -page * PageWidth() does, gives the same result as the current -SCREEN_WIDTH / CAMERA_SCALE, because integer division truncates toward zero. For page 0 the target is -0, which is the origin the current code tweens back to.

MoveTo becomes one general path instead of two copied branches. It ignores any page outside 0 to pageCount - 1. It keeps the existing early return for the page already shown. Then it tweens to -page * width over the same 0.5 s, hides both arrows and turns touch off, as both branches do now. The two branches were identical except for the target x, so merging them changes nothing about timing or the touch lock.

The arrow handlers become relative: left asks for page - 1 and right for page + 1. On the ends this is safe because of the new bound check. A left tap on page 0 asks for -1 and is ignored. Today the same tap asks for 0 and returns early on the same-page check, so the visible result is the same. A right tap on the dummy page asks for pageCount and is ignored too. The touchAllowed guards stay where they are.

Arrow visibility moves into one helper used by both _Moved and CreatePlayerPanel. It shows left when page > 0 and right when page < pageCount - 1. With two pages this gives what _Moved gives now: left only on page 1, right only on page 0. With three pages, the middle page shows both, which the current page == 1 and page == 0 tests would never give: they show only the left arrow on page 1 and neither arrow on page 2.

The second feature is the opening page. GameController.Instance.GetPlayerID() can name a character past the first eight, and opening on page 0 would leave the select box off screen. After the buttons exist, I compute the page from that id. I only trust ids from 0 to CHAR_COUNT - 1 and fall back to page 0 otherwise. If that page isn't 0, I jump the panel straight to -page * width without a tween: it is the first layout, so there is nothing to animate and no reason to lock touch. For page 0 I leave the transform alone, as the code does today, so a single-page setup sees no movement.

Take an example where CHAR_COUNT is 12 and the saved player id is 9. Today button 9 sits at 7.7 on page 0, the panel opens at page 0 with the select box at that unreachable spot, and the right arrow leads to the dummies. With the change there are two real pages and pageCount is 3. Button 9 is on page 1, slot 1, at -3.5 + width. The panel opens already shifted by -width, so the select box is visible. Both arrows show, and the dummies sit on page 2 at 2 * width.

Take a second example where CHAR_COUNT is 6 and the player id is 2. The old and new code place every button at the same x. Both open on page 0. Both hide the left arrow, and a right tap slides by one width to the dummies.

One visible difference is that CreatePlayerPanel now sets the right arrow's state explicitly, where the current code only hides the left arrow. For the single real page case it is set active, which matches what _Moved does on page 0 and probably matches the arrow's state as created. No caller signature changes. ResultMenu still calls CreatePlayerPanel and UpdatePlayerButtons, and BuyPopup and PlayerButton still call UpdateSelection, which I leave untouched. UpdateSelection still runs before the dummies exist, so that comment stays true, but the file header describing two fixed pages has to be rewritten. The pageCount guard also means clicks before CreatePlayerPanel do nothing, since pageCount is still 0; the arrows are not meant to be live before then anyway.

A test should pin down four things. With CHAR_COUNT up to eight, button and dummy positions equal the old formulas. With nine or more, ids wrap to slot id % 8 on page id / 8, and the dummies start at realPageCount widths. Arrows on the first, middle and last pages show as described, and taps past either end neither tween nor disable touch. A stored player id on a later page opens the panel at that page's offset.

@@ -1,7 +1,9 @@
 /*
- * Two-page character selector. Page 0 holds CHAR_COUNT real buttons, and page 1 holds 8 dummy
- * buttons one screen width to the right in world units. The arrows slide the whole panel between
- * pages over 0.5 s and keep touch off until the slide ends. UpdateSelection moves the select box,
+ * Paged character selector. Real buttons are laid out SLOTS_PER_PAGE to a page, so CHAR_COUNT
+ * characters fill as many pages as they need, and one last page of 8 dummy buttons follows them.
+ * Each page sits one screen width to the right of the one before in world units. The arrows slide
+ * the whole panel one page at a time over 0.5 s and keep touch off until the slide ends; the panel
+ * opens on the page that holds the current character. UpdateSelection moves the select box,
  * commits unlocked characters to GameController and remembers the previous selection when a locked
  * one is picked. Other classes reach it through the static Instance set in Awake.
  */
@@ -22,7 +24,11 @@
 	public PlayerButton selectedPlayerButton;
 	public static PlayerPanel Instance;
 
+	private const int SLOTS_PER_PAGE = 8;
+
 	private int page;
+	private int pageCount;
+	private int realPageCount;
 	private bool isLoaded;
 
 	void Awake() {
@@ -39,40 +45,48 @@
 
 	private void OnLeftClick() {
 		if (!GameController.Instance.touchAllowed) { return; }
-		MoveTo(0);
+		MoveTo(page - 1);
 	}
 
 	private void OnRightClick() {
 		if (!GameController.Instance.touchAllowed) { return; }
-		MoveTo(1);
+		MoveTo(page + 1);
 	}
 
 	private void MoveTo(int page) {
+		// Pages outside the panel are ignored, so tapping past either end does nothing.
+		if (page < 0 || page >= pageCount) { return; }
 		// Asking for the page already shown does nothing, so a repeated arrow tap does not restart
 		// the tween or disable touch.
 		if (this.page == page) { return; }
 
 		this.page = page;
-		if (page == 1) {
-			// Moving left by SCREEN_WIDTH / CAMERA_SCALE brings the dummy page, which was built
-			// that far to the right, into view.
-			gameObject.transform.DOMove(new Vector3(-GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE, 0, 0), 0.5f).OnComplete(_Moved);
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-			// Touch and both arrows stay off during the 0.5 s slide; _Moved shows the other page's arrow.
-			GameController.Instance.touchAllowed = false;
-		} else if (page == 0) {
-			gameObject.transform.DOMove(new Vector3(0, 0, 0), 0.5f).OnComplete(_Moved);
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-			GameController.Instance.touchAllowed = false;
-		}
+		// Page n was built n page widths to the right, so moving the panel left by that much brings
+		// it into view; page 0 goes back to the origin.
+		gameObject.transform.DOMove(new Vector3(-page * PageWidth(), 0, 0), 0.5f).OnComplete(_Moved);
+		leftArrow.SetActive(false);
+		rightArrow.SetActive(false);
+		// Touch and both arrows stay off during the 0.5 s slide; _Moved shows the arrows that fit
+		// the new page.
+		GameController.Instance.touchAllowed = false;
 	}
 
 	private void _Moved() {
-		leftArrow.SetActive(page == 1);
-		rightArrow.SetActive(page == 0);
+		UpdateArrows();
 		GameController.Instance.touchAllowed = true;
+	}
+
+	private void UpdateArrows() {
+		leftArrow.SetActive(page > 0);
+		rightArrow.SetActive(page < pageCount - 1);
+	}
+
+	private float PageWidth() {
+		return GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE;
+	}
+
+	private int PageOfCharacter(int id) {
+		return id / SLOTS_PER_PAGE;
 	}
 
 	private void Init() {
@@ -82,12 +96,19 @@
 	public void CreatePlayerPanel() {
 		if (isLoaded) { return; }
 		float gap = 1.4f;
-		// xpos is 1.4 * -3.5 = -4.9, so slots 0 to 7 sit from -4.9 to 4.9, centred on 0.
-		float xpos = gap * -7.0f / 2.0f;
+		// xpos is 1.4 * -3.5 = -4.9, so slots 0 to 7 of every page sit from -4.9 to 4.9, centred
+		// on that page.
+		float xpos = gap * -(SLOTS_PER_PAGE - 1) / 2.0f;
+		float pageWidth = PageWidth();
+		// Real characters fill whole pages of SLOTS_PER_PAGE; there is always at least one, and a
+		// single page of dummies follows them.
+		realPageCount = Mathf.Max(1, (GameConfig.CHAR_COUNT + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE);
+		pageCount = realPageCount + 1;
 		for (int i = 0; i < GameConfig.CHAR_COUNT; i++) {
 			GameObject pb = Instantiate(playerButtonPrefab) as GameObject;
 			pb.transform.parent = gameObject.transform;
-			pb.transform.position = new Vector3(xpos + gap * i, 1, 0);
+			int slot = i % SLOTS_PER_PAGE;
+			pb.transform.position = new Vector3(xpos + gap * slot + PageOfCharacter(i) * pageWidth, 1, 0);
 			PlayerButton cb = pb.GetComponent<PlayerButton>();
 			cb.SetData(i);
 			playerButtons.Add(cb);
@@ -96,16 +117,23 @@
 		// Runs before the dummies exist, so only real buttons are compared on the first selection.
 		UpdateSelection(GameController.Instance.GetPlayerID(), false);
 
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < SLOTS_PER_PAGE; i++) {
 			GameObject pb = Instantiate(playerButtonPrefab) as GameObject;
 			pb.transform.parent = gameObject.transform;
-			pb.transform.position = new Vector3(xpos + gap * i + GameController.SCREEN_WIDTH/GameController.CAMERA_SCALE, 1, 0);
+			pb.transform.position = new Vector3(xpos + gap * i + realPageCount * pageWidth, 1, 0);
 			PlayerButton cb = pb.GetComponent<PlayerButton>();
 			cb.SetDummy();
 			playerButtons.Add(cb);
 		}
-		page = 0;
-		leftArrow.SetActive(false);
+
+		// Open on the page that holds the current character, without a slide, so its select box is
+		// in view from the start.
+		int playerID = GameController.Instance.GetPlayerID();
+		page = (playerID >= 0 && playerID < GameConfig.CHAR_COUNT) ? PageOfCharacter(playerID) : 0;
+		if (page != 0) {
+			gameObject.transform.position = new Vector3(-page * pageWidth, 0, 0);
+		}
+		UpdateArrows();
 		isLoaded = true;
 	}
 
